When a battle's result data doesn't line up, a seat fails with a bare index-out-of-range or null-reference exception, usually inside a tween callback. By then the seat has already switched to the roll panel, so it freezes half-way with no hint of what went wrong. This happens when there are fewer case rounds than won items, no won items at all, an item or case id the game doesn't know, a case whose items leave nothing to show, or a case with no matching style. Each case should give a clear error naming the seat and the bad id or count. It should stop cleanly before it reaches code that would crash, and valid battles should play exactly as today.

The seat's whole job is to replay a battle from two lists the lobby hands it: the cases, which ShowResults expands into one entry per round, and the won item ids, one per round. Everything after that point trusts that these lists agree with each other and with the game's own case and item tables. Nothing checks this. Indexes and lookups are used as they come, and most of them run inside DOTween OnComplete callbacks.

Start with ShowResults. It calls PanelEffect(PlayerPanel, RollPanel) before it has looked at the data. It then reads cases_spin[0] and passes the result of GlobalControl.Instance.cases.Find straight to ChangeCaseEffect and SetImages. If the cases expand to nothing, this throws ArgumentOutOfRangeException. If the first case id is unknown, Find returns null and caseData.items throws. If skins is empty, SpinCase(0, …) reads skins[0] and throws. The swap to the roll panel has already been started by then, so the seat is left in a broken state.

A second mismatch is quieter. Take cases of one entry with id 5 and count 1, and skins [10, 11]. Today cases_spin becomes [5] and SpinCase starts with count 2. The first round plays normally. Only when the name has faded out, with count still above 1, does the callback reach cases[index + 1], which is cases[1] in a one-element list. The exception is raised inside a tween callback, which DOTween probably catches and reports as a tween error. Either way, the strip is left jumped 200 to the right and the winner seat never reaches CountSkins or ShowEndPanel. After the change, ShowResults compares the two lengths up front and logs that the cases give 1 round(s) but 2 items were won. It returns before any panel changes, so the seat stays on its player panel and the log names the real cause.

So the checks belong in ShowResults, ahead of every visible step. First, reject a null case list, a null skins list or an empty skins list. Then build cases_spin and require at least as many entries as there are won items; extra entries are harmless, since only skins.Count rounds are played. Then look up the first case and reject an unknown id. Only after that does PanelEffect run. It moves below the lookup but keeps the strip placement and ChangeCaseEffect after it. Those tweens are independent of the panel swap, so valid battles look the same. Once the lengths have passed, cases_spin[0] is always safe: skins.Count is at least 1, and cases_spin.Count is at least that.

SpinCase is public, so I can't rely on ShowResults alone. At the top of each round I check that index falls inside skins. When count is above 1, I also check that cases has an entry for the next round. Doing this at the start, and not in the fade callback, means a bad call fails before the strip moves. The won item from db.GetItem also needs a check. Its weapon_type, rarity_color, name and icon_id are all read later, and GetItem probably returns null for an unknown id, so an unknown item is logged with its round and the round does not start. The lookup of the next case inside the callback gets its own null check. ShowResults only validated the first case, and every later case goes through the same Find, so an unknown id there would otherwise crash in SetImages(caseData.items). The doc comment on SpinCase currently says cases "must be longer" than the remaining rounds. I rewrite it to say what now happens when that or the other conditions fail.

SetImages has a crash of its own that doesn't depend on the lobby data being inconsistent. It collects icon ids and then draws UnityEngine.Random.Range(0, selected_items.Count) for every slot. If nothing was collected, Range(0, 0) returns 0 and selected_items[0] throws. That happens when a case holds only the skipped ids -1, -2 and -3, or only ids the item table doesn't know. It also calls GetItem(id) and reads skin.icon_id before it tests for the skipped ids, so any lookup that returns null crashes even for ids that were going to be skipped. I move the skip to the front of the loop, log and skip unknown items, and return with an error when the pool is empty. Returning leaves the previous sprites on the strip, which is better than a crash. SetWinnerSkin still sets slot 1 afterwards. The doc comment stays true: the -1/-2/-3 skip, the shuffle and cut, and the draw with repeats are all unchanged.

ChangeCaseEffect finds the case style with FirstOrDefault in all three branches and then reads case_style.caseSprite inside the scale-down OnComplete. A case name missing from standardCases or specialCases, or a caseType with no entry in Cases, therefore surfaces as a null reference in the middle of the tween, after the case image has shrunk to zero. I check each case_style right after its lookup, log the case name or type, and return before the shrink. The case image then keeps its current sprite at full size. Only the winner seat calls this method, so only that seat can log it. I also add a sentence to the summary so the fallback is documented.

I considered throwing exceptions with better messages in place of logging and returning. These paths mostly run from tween callbacks and from lobby code that probably doesn't expect ShowResults to throw. An exception there would still leave the panels half-switched, and DOTween would probably swallow it into its own error report. Debug.LogError with the seat's nick and this as context points straight at the object in the hierarchy, and a clean return leaves the UI in a known state. I keep the messages in the file's string-concatenation style with a common "BattlePlayer <nick>:" prefix so they can be grepped.

I also considered guarding CountSkins, which calls GetItem for every won item. An unknown id there can no longer arrive, because SpinCase refuses to start the round for it and never reaches CountSkins. A second check would be dead code, so I leave that method alone.

Edge cases: a BattleCase with count 0 adds no rounds, and the length check covers that. A null entry inside cases would throw on battle_case.count, so I skip nulls while expanding. Winner and non-winner seats take the same validation path, so every seat fails the same way on the same data.

A test should pin down several cases. ShowResults with one one-round case and two skins logs an error and leaves PlayerPanel active and RollPanel inactive. ShowResults with an empty skins list does the same. SetImages with only ids -1, -2 and -3 logs instead of throwing and leaves the images untouched. A valid two-round battle still plays both rounds and ends in CountSkins with the same total as before.

@@ -130,32 +130,52 @@
 
     /// <summary>
     /// Cases are expanded to one entry per round, so {A x2, B x1} becomes [A, A, B]. skins holds
-    /// the won item for each round in the same order. At least one case is required, because
-    /// cases_spin[0] is read.
+    /// the won item for each round in the same order. Missing or empty lists, fewer case entries
+    /// than won items, or an unknown first case are logged as errors and the seat stays as it is.
     /// </summary>
     public void ShowResults(List<BattleCase> cases, List<int> skins, bool winner = false)
     {
         List<int> cases_spin = new List<int>();
         this.winner = winner;
 
+        if (cases == null || skins == null || skins.Count == 0)
+        {
+            Debug.LogError("BattlePlayer " + nick + ": cannot show results, the case list or the won item list is missing or empty.", this);
+            return;
+        }
+
+        foreach (BattleCase battle_case in cases)
+        {
+            if (battle_case == null)
+                continue;
+
+            for (int i = 0; i < battle_case.count; i++)
+            {
+                cases_spin.Add(battle_case.id);
+            }
+        }
+
+        if (cases_spin.Count < skins.Count)
+        {
+            Debug.LogError("BattlePlayer " + nick + ": cannot show results, the cases give " + cases_spin.Count + " round(s) but " + skins.Count + " item(s) were won.", this);
+            return;
+        }
+
+        var caseData = GlobalControl.Instance.cases.Find(x => x.caseID == cases_spin[0]);
+
+        if (caseData == null)
+        {
+            Debug.LogError("BattlePlayer " + nick + ": cannot show results, case " + cases_spin[0] + " is not in the case list.", this);
+            return;
+        }
+
         PanelEffect(PlayerPanel, RollPanel);
-
-        foreach (BattleCase battle_case in cases)
-        {
-            for (int i = 0; i < battle_case.count; i++)
-            {
-                cases_spin.Add(battle_case.id);
-            }
-        }
 
         // The strip is placed at its start position (y 739) before the first spin. Each round
         // slides it down to -692.
         RollPanelSkins.transform.DOLocalMoveX(0, 0);
         RollPanelSkins.transform.DOLocalMoveY(739, 0);
 
-
-        var caseData = GlobalControl.Instance.cases.Find(x => x.caseID == cases_spin[0]);
-
         if(winner)
             ChangeCaseEffect(caseData);
 
@@ -171,7 +191,8 @@
     /// <summary>
     /// This runs one round and schedules the next from tween callbacks. count is the number of
     /// rounds left, including this one, and index is the current round. When count &gt; 1,
-    /// cases[index + 1] is read, so cases must be longer than the rounds still to play.
+    /// cases[index + 1] is read. A round index outside skins, a missing next case, or an unknown
+    /// item or case id is logged as an error and the spin stops there.
     /// </summary>
     public void SpinCase(int count, List<int> cases, List<int> skins, int index)
     {
@@ -179,8 +200,25 @@
         float pos_y = -692;
         float duration = 1.45f;
 
+        if (index < 0 || index >= skins.Count)
+        {
+            Debug.LogError("BattlePlayer " + nick + ": cannot spin round " + (index + 1) + ", only " + skins.Count + " item(s) were won.", this);
+            return;
+        }
+
+        if (count > 1 && index + 1 >= cases.Count)
+        {
+            Debug.LogError("BattlePlayer " + nick + ": cannot spin round " + (index + 1) + ", there is no case for round " + (index + 2) + ".", this);
+            return;
+        }
 
         Item winner_item = GlobalControl.Instance.db.GetItem(skins[index]);
+        if (winner_item == null)
+        {
+            Debug.LogError("BattlePlayer " + nick + ": cannot spin round " + (index + 1) + ", won item " + skins[index] + " is unknown.", this);
+            return;
+        }
+
         // Slot 1 is overwritten with the won item after SetImages filled every slot at random.
         SetWinnerSkin(winner_item);
 
@@ -233,6 +271,12 @@
                             RollPanelSkins.transform.DOLocalMoveX(pos_x + 200, 0);
 
                             CaseData caseData = GlobalControl.Instance.cases.Find(x => x.caseID == cases[index + 1]);
+                            if (caseData == null)
+                            {
+                                Debug.LogError("BattlePlayer " + nick + ": cannot spin round " + (index + 2) + ", case " + cases[index + 1] + " is not in the case list.", this);
+                                return;
+                            }
+
                             SetImages(caseData.items);
 
                             RollPanelSkins.transform.DOLocalMoveX(pos_x, 0.25f).OnComplete(() =>
@@ -323,10 +367,24 @@
 
         foreach (var id in skinsId)
         {
+            if (id == -1 || id == -2 || id == -3)
+                continue;
+
             var skin = GlobalControl.Instance.db.GetItem(id);
-            if (!selected_items.Contains(skin.icon_id) && id != -1 && id != -2 && id != -3)
+            if (skin == null)
+            {
+                Debug.LogError("BattlePlayer " + nick + ": case item " + id + " is unknown and is left off the roll strip.", this);
+                continue;
+            }
+
+            if (!selected_items.Contains(skin.icon_id))
                 selected_items.Add(skin.icon_id);
-
+        }
+
+        if (selected_items.Count == 0)
+        {
+            Debug.LogError("BattlePlayer " + nick + ": the case has no items to show on the roll strip, the previous images stay.", this);
+            return;
         }
 
         for (int i = 0; i < RollPanelSkinsImages.Length; i++)
@@ -351,13 +409,20 @@
     /// <summary>
     /// The case image shrinks, swaps its sprites at zero scale and grows back. Standard cases take
     /// both sprites from their style. Special and other cases take the skin sprite from
-    /// caseData.skinID. Other cases look up their style by caseType, not by name.
+    /// caseData.skinID. Other cases look up their style by caseType, not by name. A case without a
+    /// matching style is logged as an error and the case image is left as it is.
     /// </summary>
     private void ChangeCaseEffect(CaseData caseData)
     {
         if (caseData.caseType == CaseType.Standard)
         {
             StandardCase case_style = CoreManager.Instance.caseHolder.standardCases.StandardCase.Where(x => x.caseName == caseData.caseName).FirstOrDefault();
+            if (case_style == null)
+            {
+                Debug.LogError("BattlePlayer " + nick + ": no standard case style named " + caseData.caseName + ".", this);
+                return;
+            }
+
 
             CoreManager.Instance.battleManager.battleLobby.CaseImage.transform.DOScale(0, 0.25f).OnComplete(() =>
             {
@@ -372,6 +437,12 @@
         if (caseData.caseType == CaseType.Special)
         {
             SpecialCase case_style = CoreManager.Instance.caseHolder.specialCases.SpecialCase.Where(x => x.caseName == caseData.caseName).FirstOrDefault();
+            if (case_style == null)
+            {
+                Debug.LogError("BattlePlayer " + nick + ": no special case style named " + caseData.caseName + ".", this);
+                return;
+            }
+
             Sprite skinSprite = CoreManager.Instance.skinsHolder.GetSkin(caseData.skinID);
             CoreManager.Instance.battleManager.battleLobby.CaseImage.transform.DOScale(0, 0.25f).OnComplete(() =>
             {
@@ -385,6 +456,12 @@
 
         {
             Case case_style = CoreManager.Instance.caseHolder.Cases.Where(x => x.caseType == caseData.caseType).FirstOrDefault();
+            if (case_style == null)
+            {
+                Debug.LogError("BattlePlayer " + nick + ": no case style for case type " + caseData.caseType + ".", this);
+                return;
+            }
+
             Sprite skinSprite = CoreManager.Instance.skinsHolder.GetSkin(caseData.skinID);
             CoreManager.Instance.battleManager.battleLobby.CaseImage.transform.DOScale(0, 0.25f).OnComplete(() =>
             {
